The additional task information screen only takes notice of its DataCollection while it loads. Assigning another collection, or null, to a screen that is already open does nothing, so the operator keeps reading rows for the wrong data. When there is nothing to list, the screen is simply blank, which looks like a fault. The list should always follow the collection currently assigned, and a short on-screen message should say there is no task information whenever that collection is missing or empty, including when it empties or fills while open. Setting the collection before loading must work as today.

The screen treats DataCollection as a load-time parameter. The setter stores the value in _dataCollection and does nothing else, and the Load handler tests the property once and, when it is not null, hands it to lstAdditionalTaskItems.DataSource. The comment on the field admits the consequence: a collection assigned after Load is not bound. Nothing in the property's shape warns a caller, though. It is a public setter that accepts a value at any time and silently ignores it on screen for most of the form's life.

The second gap is in the same spot. With a null collection the Load handler skips the binding and the list stays empty, and a collection that holds no elements ends up looking the same. The operator sees a titled screen with a blank area and cannot tell "nothing to report" from "something failed". Both gaps come from one cause: the screen has no notion of what it is currently showing, only a single assignment during Load.

I know that the job summary process assigns DataCollection from the display's task information when it reaches this form, and that the property is all it touches there. So the property's name, type and accessibility have to stay, and a value set before Load has to end up bound exactly as now. That rules out a separate method for replacing the data; making the existing setter do what it appears to do is both smaller and harder to misuse.

The setter cannot simply bind every time, because before Load the runtime setup has not happened, and in the designer it never does. I want a flag, _listReady, that turns true in the Load handler at the point where the binding happens today. While it is false the setter only stores the value, which is the present behaviour. Once it is true the setter also calls BindTaskItems, and the Load handler calls that same method, so there is one path for binding and not two that can drift apart.

BindTaskItems has to start from a clean state. It first calls UnbindTaskItems, which detaches the change handler and sets DataSource to null if it is set. Then it clears DataRows through the CollectionBase cast that the designer code already uses. I am not certain that setting DataSource to null empties the rows in this list control, and for a null assignment nothing else would remove them, so I prefer to clear explicitly. Doing it after unbinding matters: at that point the rows no longer belong to a data source, so clearing them should not reach back into the caller's collection.

For the blank screen I considered hiding the list and showing a label in its place. The list has key navigation and probably holds the focus, and hiding a focused control on this platform can send key presses somewhere unexpected. The Enter and back handling matters more than the look here. So the list stays visible and a narrow label, lblNoTaskItems, sits in front of it. It needs child index 0 after the list has been given that index, otherwise the list would cover it.

The label text is the fixed string "NO TASK INFORMATION". The help text goes through Translator, but a new key there would depend on a resource entry that I would have to add elsewhere, and a missing entry could show something worse than a blank screen. A fixed English string is the modest choice, and moving it to the translated texts later is a one-line matter.

The message must also stay truthful when the collection changes while the screen is open. If it were only evaluated on assignment, a collection that starts empty and then receives an element would leave the message lying over a real row. The type is called SummaryBindingList, so it is probably an IBindingList, and I look for that interface with an "as" conversion and keep the result in _watchedItems. Its ListChanged event re-evaluates the label, and its Count says whether there is anything to show. I attach the handler after setting DataSource, so that the list normally hears of a change before the label does.

If the conversion gives null, the collection cannot tell me its count through that interface. In that case I treat it as having rows and leave the message hidden. Claiming that there is no information while rows are on screen would be worse than showing nothing extra, so the uncertain case falls back to what the operator sees today.

Subscribing to an event on an object the caller owns brings a lifetime duty. If the collection outlives the form, a forgotten handler keeps the form reachable and later touches a disposed label. Dispose therefore calls UnbindTaskItems, which replaces the nested checks around DataSource with the same null tests in one place plus the detaching. Before that it sets _listReady to false, so that any assignment to DataCollection during or after disposal merely stores the value and cannot start binding again.

Take a concrete case. The form loads with a collection of two elements, and then the caller assigns one with three. At present the setter stores the new reference, DataSource still points at the first collection, and the operator sees two rows. With the new behaviour the setter finds _listReady true, the first collection is unbound and no longer watched, the three-element one becomes DataSource, and the label is hidden because Count is 3. Assigning null next takes DataSource to null, clears the rows, and shows the label.

A second case is a collection with zero elements set before Load. Now it is bound and the list area is blank. Afterwards it is bound just the same, but _watchedItems.Count is 0, so the message appears. When an element is added, ListChanged fires with Count at 1 and the label goes away; removing that element brings it back. Loading with two elements looks the same as today, since the label starts with Visible set to false and stays that way.

Two side effects deserve a mention. Assigning the same collection again after Load rebinds it, which probably resets selection and scroll position; I accept that, since an explicit assignment is a reasonable request to refresh. ListChanged also runs on whichever thread modifies the collection, so changes have to come from the UI thread. A bound list probably demands that already, so I add no marshalling for it.

A test should pin the following: a collection set before Load is bound by Load; one set after Load replaces DataSource; null after Load leaves no rows and shows the message; an empty collection shows it, and adding and removing an element toggles it; and after Dispose, a change to the old collection no longer reaches the form. What still has to be checked on a device is that the label sits well over the list's gradient background, and that the list itself picks up elements added to a bound collection.

@@ -1,7 +1,8 @@
 /*
  * Shows a job-process screen that lists extra task rows from a summary list the caller supplies.
- * The caller sets DataCollection before the form loads, because the Load handler reads it once to
- * bind the list. Load then sets the header title and help text, reports to the process observer,
+ * The caller can set DataCollection before the form loads or replace it while the form is open; the
+ * list follows it from Load until Dispose, and a message is shown while there are no rows.
+ * Load also sets the header title and help text, reports to the process observer,
  * routes Enter to HandleKey and registers the simple back handling. As the list validates each
  * row, it picks that row's template from the bound SummaryElement. Dispose unbinds the list and
  * drops the collection reference.
@@ -18,15 +19,30 @@
         private System.ComponentModel.IContainer components;
 
         private AdvancedList lstAdditionalTaskItems;
+        private System.Windows.Forms.Label lblNoTaskItems;
+
+        // The bound collection as a source of change events, or null while nothing is watched.
+        private System.ComponentModel.IBindingList _watchedItems;
+
+        // True from Load until Dispose. Outside that time DataCollection is only stored.
+        private bool _listReady;
 
         /// <summary>
-        /// Read only by the Load handler, so a collection assigned after Load is not bound to the
-        /// list.
+        /// Bound by the Load handler when assigned before Load, and at once when assigned later.
+        /// Null empties the list.
         /// </summary>
         private Forms.SummaryBindingList _dataCollection;
         public Forms.SummaryBindingList DataCollection {
             get { return _dataCollection; }
-            set { _dataCollection = value; }
+            set
+            {
+                _dataCollection = value;
+
+                if (_listReady)
+                {
+                    BindTaskItems();
+                }
+            }
         }
         
         public AdditionalTaskInfo()
@@ -56,18 +72,63 @@
                 // Enter is passed to the base key handling as Keys.Enter, not handled here.
                 this.EnterKey += EnterHandler;
 
-                // With no collection the list stays empty, but the rest of the screen still loads
-                // normally.
-                if (DataCollection != null)
-                {
-                    lstAdditionalTaskItems.DataSource = DataCollection;  
-                }
+                // With no collection the list stays empty and the message is shown, but the rest of
+                // the screen still loads normally.
+                _listReady = true;
+                BindTaskItems();
 
                 RegisterSimpleBack();
 
                 // Restore the cursor
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        private void BindTaskItems()
+        {
+            UnbindTaskItems();
+
+            // Rows of the previous collection must not stay behind, even when there is no new one.
+            ((System.Collections.CollectionBase)(this.lstAdditionalTaskItems.DataRows)).Clear();
+
+            if (DataCollection != null)
+            {
+                lstAdditionalTaskItems.DataSource = DataCollection;
+
+                _watchedItems = DataCollection as System.ComponentModel.IBindingList;
+                if (_watchedItems != null)
+                {
+                    _watchedItems.ListChanged += OnTaskItemsChanged;
+                }
+            }
+
+            UpdateEmptyMessage();
+        }
+
+        private void UnbindTaskItems()
+        {
+            if (_watchedItems != null)
+            {
+                _watchedItems.ListChanged -= OnTaskItemsChanged;
+                _watchedItems = null;
+            }
+
+            if (lstAdditionalTaskItems != null && lstAdditionalTaskItems.DataSource != null)
+            {
+                lstAdditionalTaskItems.DataSource = null;
+            }
+        }
+
+        private void OnTaskItemsChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            UpdateEmptyMessage();
+        }
+
+        private void UpdateEmptyMessage()
+        {
+            // A collection that cannot be watched is taken to have rows.
+            lblNoTaskItems.Visible = DataCollection == null
+                || (_watchedItems != null && _watchedItems.Count == 0);
         }
 
         private void EnterHandler(object sender, EventArgs e)
@@ -94,18 +155,11 @@
                     components.Dispose();                    
                 }
 
-                // Unbinds the list before the base dispose, so the list no longer holds the
-                // collection while it is torn down.
-                if(disposing)
-                {
-                    if(lstAdditionalTaskItems != null)
-                    {
-                        if(lstAdditionalTaskItems.DataSource != null )
-                        {
-                            this.lstAdditionalTaskItems.DataSource = null;
-                        }
-                    }                    
-                }
+                // Unbinds the list before the base dispose, so neither the list nor the change
+                // handler is tied to the collection while the form is torn down. Assigning
+                // DataCollection after this point must not bind again.
+                _listReady = false;
+                UnbindTaskItems();
 
                 if (disposing)
                 {
@@ -126,8 +180,16 @@
         private void InitializeComponent()
         {
             this.lstAdditionalTaskItems = new Renvaren.Controls.AdvancedList.AdvancedList();
+            this.lblNoTaskItems = new System.Windows.Forms.Label();
 
             this.SuspendLayout();
+
+            this.lblNoTaskItems.Location = new System.Drawing.Point(10, 60);
+            this.lblNoTaskItems.Name = "lblNoTaskItems";
+            this.lblNoTaskItems.Size = new System.Drawing.Size(220, 20);
+            this.lblNoTaskItems.Text = "NO TASK INFORMATION";
+            this.lblNoTaskItems.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblNoTaskItems.Visible = false;
 
             ((System.Collections.CollectionBase)(this.lstAdditionalTaskItems.DataRows)).Clear();
             this.lstAdditionalTaskItems.FocusOnClick = true;
@@ -148,11 +210,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.lstAdditionalTaskItems);
+            this.Controls.Add(this.lblNoTaskItems);
             this.Load += new System.EventHandler(this.AdditionalTaskInfoLoad);
             this.Name = "AdditionalTaskInfo"; 
             this.Text = "";          
             
             this.Controls.SetChildIndex(this.lstAdditionalTaskItems, 0);
+            this.Controls.SetChildIndex(this.lblNoTaskItems, 0);
             this.ResumeLayout(false);
         }
         #endregion
